A bandit whose search turns up nobody does not reliably let go of its old target. The failed search still puts it into the chase state, the old target object stays in place, and the bandit can start firing again at nothing before it goes back to scanning. The main player can also stay marked as targeted after slipping away. A search that finds nobody should leave the NPC with no target, send a bandit back to scanning with its gun quiet, and still let it search again after the usual few seconds. Successful searches should behave as they do now.

The trouble starts where a search stores its result. That block sits inside the loop over candidates, so it runs again for each candidate that reaches the end of the loop body. When best is still -1 it sets hasTarget to false but leaves target alone, and then in bandit mode it sets banditState to 1 whatever the outcome. A failed search and a successful one therefore both announce a chase, and a failed one also leaves the old object in target.

The position inside the loop matters too. Anything that leaves the loop body early never reaches the block. Dead, downed and fellow-bandit candidates are probably passed over that way, which still has to be checked against the top of the loop. If so, a registry holding only such candidates leaves hasTarget, target and banditState exactly as they were, so a bandit could go on holding the very target it is trying to replace. An empty candidate array has the same effect, because the body never runs at all.

The second half of the problem is in UpdateBandit. In state 1 it calls ChaseTarget, counts chaseTimer down, and moves to state 2 whenever chaseTimer is no longer above zero. It does not ask whether ChaseTarget has just gone back to state 0 for want of a target. State 2 then calls SetFireState(1) before its own ChaseTarget call, so the gun is told to fire before anyone checks that there is something to fire at.

Take a bandit in state 2 with chaseTimer at -0.01, whose target has just died with nobody else in range. Under the present code ChaseTarget saves state 2, the search sets hasTarget to false and banditState to 1, and the turning code still runs with the dead target. On the next tick, with a deltaTime of 0.02, chaseTimer becomes -0.03. ChaseTarget finds no target and falls back to 0, the expired timer overrides that with 2, and SetFireState(1) starts the gun. The loss is only noticed after that, so the bandit gives a pointless extra burst.

With the new code the same bandit's search ends with hasTarget false, target null and banditState 0. ChaseTarget returns at once, and UpdateBandit passes 0 to SetFireState in that same tick. The expired chaseTimer cannot push it back into an attack, because the step to state 2 now also requires banditState to still be 1. On the next tick it simply scans.

A successful search should look the same as today. If the search picks index 3, target, targetIndex and hasTarget are set from it and banditState becomes 1, as before. ChaseTarget then carries on and turns toward the new target in the same tick. State 2 still passes 1 to SetFireState on that tick, because only state 0 silences the gun. I keep that on purpose: switching between live targets is not what is wrong here.

Storing the result once, after the loop, is the natural fix. I could instead store it before every early exit from the loop, but that repeats the block and invites the next early exit to forget it. I could also leave SearchTarget alone and have each caller clean up afterwards. UpdateGiveUp already clears both fields before it searches, while ChaseTarget does not, and that unevenness is exactly how the stale target survives. One place that always commits the outcome is easier to trust.

Setting target to null has a consequence in ChaseTarget. After its searches it goes straight on to choose where to turn, and outside the grenade case it probably reads target.transform, which would fail on a null target. So a failed search has to leave the method early. I also fold the downed and dead checks into a single decision taken before any search there, so the flags are read for the target that was held when the method began. A downed target still waits for retargetTimer, a dead one still triggers a search at once, and the current state is still saved into storedBanditState first.

There is a hidden dependency in giveUpTimer. Today a failed search from UpdateGiveUp puts the bandit into state 1, and state 1 refills that timer as a side effect. Once failure leads to state 0, nobody refills it, and a bandit with nobody around would search on every tick. UpdateGiveUp therefore has to set the timer itself when it comes back empty-handed. I use 3.5 to 5 seconds, which I expect to be the range state 1 uses. When a target is found, state 1 still does the refill.

I leave targetIndex alone on failure. ChaseTarget only reads it behind the check that a target is held, and a later success overwrites it. Other readers of target should cope with null, since UpdateGiveUp already produces that combination today. The bandit health code fetches this component through GetComponent, and every public member it could use keeps its name and signature. If it reads banditState straight after a search of its own, it will now see 0 rather than 1 when nobody was found, which is the intended difference.

The normal routine probably shares this search. For it, the visible effect is on PlayerStatus.isTargeted, which is reset after each search and seems to be set again from target. With the stale object gone, a player who leaves range should no longer count as targeted after the next search by that NPC. The comment there should speak of the latest search, and the field comments for banditState and giveUpTimer need to describe the new outcomes.

Tests should pin down a failed bandit search from states 0, 1 and 2, each ending with no target and state 0, including an empty candidate array and one holding only unusable candidates. One should kill the target in state 2 with chaseTimer expired and check that firing stops and does not restart. Another should let giveUpTimer run out with nobody near and check that the next search waits at least 3.5 seconds of that countdown. The last should confirm that a replacement target still gives state 1 and the right targetIndex.

@@ -145,7 +145,7 @@
 
     /// <summary>
     /// Bandit state: 0 scans, 1 chases without firing, 2 chases while firing. SearchTarget in
-    /// bandit mode sets it to 1.
+    /// bandit mode sets it to 1 when it finds a target and to 0 when it does not.
     /// </summary>
     [NonSerialized] public int banditState;
 
@@ -157,7 +157,8 @@
 
     /// <summary>
     /// When this runs out, UpdateGiveUp drops the target and searches again. State 1 refills it on
-    /// every tick, so it only runs out in states 0 and 2.
+    /// every tick, so it only runs out in states 0 and 2; UpdateGiveUp refills it itself when its
+    /// search finds nobody.
     /// </summary>
     private float giveUpTimer;
 
@@ -566,7 +567,9 @@
             banditTrackTargetPositionSpeed = banditYellowTrackSpeed;
             ChaseTarget();
             chaseTimer -= Time.deltaTime;
-            if (!(chaseTimer > 0))
+            // ChaseTarget goes back to state 0 when the target is lost, and an expired chase must
+            // not turn that into an attack.
+            if (banditState == 1 && !(chaseTimer > 0))
             {
                 banditState = 2;
             }
@@ -574,8 +577,10 @@
 
         if (banditState == 2)
         {
-            SetFireState(1);
+            // The target is checked before the gun is told to fire, so a bandit that has just lost
+            // it stops firing in the same tick.
             ChaseTarget();
+            SetFireState(banditState == 0 ? 0 : 1);
             // Turn tracking speed depends on which marker substring the decoded gun type contains;
             // the first match in the order A/B, C/D, grenade wins, and banditTrackSpeed4 is the
             // fallback.
@@ -630,6 +635,9 @@
             hasTarget = false;
             target = null;
             FindTarget(isBandit);
+            // Without a target no chase follows to refill the timer, so the next search is
+            // scheduled here instead of running again on every tick.
+            if (!HasValidTarget()) giveUpTimer = UnityEngine.Random.Range(3.5f, 5f);
         }
     }
 
@@ -637,25 +645,28 @@
     {
         if (hasTarget && target && target.gameObject.activeSelf)
         {
-            // A downed target is kept for retargetDelay seconds before searching again; a dead
-            // target triggers a search at once, below.
+            // A dead target triggers a search at once; a downed target is kept for retargetDelay
+            // seconds before searching again.
+            bool searchNow = NPCRegistry.isDead[targetIndex];
             if (NPCRegistry.isDowned[targetIndex])
             {
                 retargetTimer -= Time.deltaTime;
                 if (!(retargetTimer > 0))
                 {
                     retargetTimer = retargetDelay;
-                    // The current state is saved before FindTarget sets banditState to 1, so
-                    // RestoreStoredState can bring back the chase or attack.
-                    storedBanditState = banditState;
-                    FindTarget(isBandit);
+                    searchNow = true;
                 }
             }
 
-            if (NPCRegistry.isDead[targetIndex])
-            {
+            if (searchNow)
+            {
+                // The current state is saved before FindTarget changes banditState, so
+                // RestoreStoredState can bring back the chase or attack.
                 storedBanditState = banditState;
                 FindTarget(isBandit);
+                // A search that finds nobody has already cleared the target and gone back to
+                // scanning, so there is nothing left to turn toward.
+                if (!HasValidTarget()) return;
             }
 
             if (ValueGuard.Decode(gun.wGunType).IndexOf(StringPool.GrenadeGunType(), 0) > -1 && ValueGuard.Decode(gun.wFlamethrower) != 1)
@@ -884,26 +895,31 @@
                         }
                 }
             }
-
-            if (best > -1)
-            {
-                hasTarget = true;
-                target = candidates[best];
-                targetIndex = best;
-            }
-            else
-            {
-                hasTarget = false;
-            }
-
-            if (RuntimeServices.ToBool(banditMode))
-            {
-                banditState = 1;
-            }
+        }
+
+        // The result is stored once, after every candidate has been looked at, so skipped
+        // candidates or an empty list cannot leave the previous target in place.
+        if (best > -1)
+        {
+            hasTarget = true;
+            target = candidates[best];
+            targetIndex = best;
+        }
+        else
+        {
+            // targetIndex keeps its old value; it is only read while a target is held.
+            hasTarget = false;
+            target = null;
+        }
+
+        if (RuntimeServices.ToBool(banditMode))
+        {
+            // Only a found target starts a chase; without one the bandit goes back to scanning.
+            banditState = hasTarget ? 1 : 0;
         }
 
         // PlayerStatus.isTargeted is reset and set again on every search, so it tells whether this
-        // NPC's latest target is the cached main player.
+        // NPC's latest search ended on the cached main player.
         if (PlayerManager.instance.cached_player0)
         {
             PlayerStatus.isTargeted = false;
